The start values of a UI text label can only be filled in by hand, one field at a time. Someone who has placed, coloured, scaled or rotated the label loses that pose at the next play unless each number is copied over. We want one call that records the label's current look as its start values and reports whether any of them changed. A label without text must keep its chosen start visibility.

The Start fields are what PrePlay puts on the label before each play: visibility, colour, position, scale and rotation. They are plain public fields, so they only hold what somebody assigned to them. The live counterparts (Visible, TextColor, AnchoredPosition, Scale2, Rotation) can be changed freely, but nothing carries them back into the fields. Take a label with StartPosition (0, 0) and StartRotation 0 that has been moved to (120, -40) and turned to 15. The next PrePlay with some text sets it back to (0, 0) and 0. With CaptureStartValues called first, the fields become (120, -40) and 15, the call returns true, and PrePlay reproduces the pose. A second call straight afterwards finds no difference and returns false.

I want this as an explicit method and not as a side effect of the live setters. The colour, position, rotation and scale events work on the same properties while a story plays; FUITextColorEvent, for one, assigns TextColor. If every assignment also moved the start value, each play would overwrite the authored pose. The same fact sets a limit on the new method: called halfway through a play, it records the animated pose, so choosing the moment stays with the caller. Doing the capture automatically at save time would have the same fault, and would change what gets stored without anyone asking for it.

Visibility needs care. PrePlay hides a label whose text is empty, whatever StartVisible says, so a hidden empty label does not tell me what the author chose. Copying Visible there would turn a StartVisible of true into false, and the label would stay hidden in later plays even once it has text. So for empty text I keep StartVisible and still record the other four. A label with text that is hidden when the call is made is recorded as hidden, because that is what it shows.

The return value lets a caller such as an editor panel decide whether there is anything to save. I compare with the same inequality operators the types provide, and when nothing differs I leave the fields untouched. Unity treats nearly equal vectors and colours as equal, so a minute drift neither reports a change nor rewrites a field. Rotation is a plain float comparison. If the widget reads its angle back in another range, say 330 for -30, the first capture reports a change although the pose is the same; that still has to be checked against the widget.

A test should move, recolour, scale and rotate a label with text, capture, disturb the live values, run PrePlay and expect the captured pose. It should also pin the true result followed by false, and an empty label that PrePlay has hidden keeping StartVisible at true after a capture. The comment on the Start fields should mention the new way of filling them. PrePlay itself needs no change, and nobody gets different start values without making the call.

@@ -24,6 +24,7 @@
         private string _customFontName = StoryModule.ClientProxy.GetDefaultFontName();
         /// <summary>
         /// Start values PrePlay applies before each play, saved with the label's other properties.
+        /// They are assigned directly or taken from the label by CaptureStartValues.
         /// </summary>
         public float StartRotation = 0.0f;
         public bool StartVisible = true;
@@ -364,6 +365,38 @@
             {
                 return "UI演员 - 文字";
             }
+        }
+
+        /// <summary>
+        /// 将文本当前显示的状态记录为初始值，供PrePlay还原
+        /// </summary>
+        /// <returns>有初始值发生变化时返回true</returns>
+        public bool CaptureStartValues()
+        {
+            // PrePlay hides a label without text whatever StartVisible says, so the visibility of
+            // an empty label is not recorded.
+            bool visible = string.IsNullOrEmpty(Text) ? StartVisible : Visible;
+            Color textColor = TextColor;
+            Vector2 position = AnchoredPosition;
+            Vector2 scale2 = Scale2;
+            float rotation = Rotation;
+
+            bool changed = StartVisible != visible
+                || StartTextColor != textColor
+                || StartPosition != position
+                || StartScale2 != scale2
+                || StartRotation != rotation;
+            if (!changed)
+            {
+                return false;
+            }
+
+            StartVisible = visible;
+            StartTextColor = textColor;
+            StartPosition = position;
+            StartScale2 = scale2;
+            StartRotation = rotation;
+            return true;
         }
 
         public override void PrePlay()
